When the mailbox test runs, the person who opened it sees none of the progress. Every status line is put together with a time and then thrown away, so a failed run looks the same as a good one. Please make the whole run readable in the control, with line breaks kept in multi-line text, a plain overall result, the server's reply to the send and how long each stage took. The log must also stop announcing polling of the outbound mailbox, since no polling happens, and say that this connection isn't checked. Repeated loads should keep earlier runs readable.

The root of the problem is WriteTimeMessage. It joins the long-format local time, a tab and the message into timeMessage, and then the method ends. Nothing receives the string. Every caller in the test sequence reports faithfully into a method with no output, so the exception text, the abort notices and the created test message are all lost.

This control exists only to run a test and tell someone how it went, so the loss defeats its purpose. LoadData calls StartCorepointTests, which returns void, and then clears Modified. With no text and no result coming back, a run that aborts while creating the message can't be told apart from one that gets through the send.

The remark on the longer constructor speaks of a status box that InitializeComponent provides. Writing to that box by name would be the shortest route, but the lines I'm working with don't name it, and a guessed name might not compile. Searching the child controls for something that looks like a text box would be fragile. I prefer to build the log area in code, in its own panel, so the class owns the control it writes to.

The panel is docked to fill and brought to the front, so it covers any undocked content the designer placed and takes the space left over by docked content. If a designer status box does exist, it is probably hidden behind the panel and could be removed later; that is worth checking when the control is opened. Inside the panel the outcome label is added after the text box. Docking is worked out from the back of the z-order forward, so the label takes its strip at the top and the box fills the rest.

Both constructors have to build this area. The parameterless one leaves the clearinghouse unset, and its remark promises that the test aborts with the exception notice. If only the longer constructor created the box, the very first status line would hit a null box outside any try block, and that promise would break. With both covered, the failure is caught as before and can now be read. The type and both constructor signatures stay as they are, which matters because the corepoint settings control refers to this type through typeof.

The text itself needs some care. A multi-line Windows text box breaks lines properly on a carriage return followed by a line feed, and the created test message may well use only one of the two. Take the message "A\rB\r". Today it becomes the time, a tab and "A\rB\r" in a local variable, and disappears. Under the new lines every break is first reduced to a line feed and trailing ones are trimmed, and then each remaining one becomes a full line break plus a tab. The log shows the time and A on one line and B indented beneath it, with no empty line after it.

Null text also has to be safe. Joining a null message into a string is harmless, so calling Replace on the joined string rather than on the message keeps it harmless. The server's reply can plausibly be null or empty, so I handle that separately and write that there was no reply text, instead of leaving a heading with nothing beneath it.

The reply is currently stored in sendResult and ignored, and the remark beside the call says that only an exception counts as a send failure. I keep that rule. I don't know which reply texts would mean trouble, and guessing could turn a good send into a reported failure. Showing the reply lets the reader judge, and the remark changes to say that the text is logged but not interpreted. Logging it after the try block also means a problem in writing the log can't be mistaken for a failed send.

Making the log visible exposes a false statement. After the send, the sequence writes that polling of the outbound connection begins and then immediately that testing is completed, with no polling in between. While nobody could read it, that did no harm; on screen it would suggest that the return path had been proved. Real polling would need a server operation I have no basis for naming, so the line instead says that the outbound mailbox connection is not checked by this test. For the same reason the good outcome reads "Test message sent", which claims no more than that.

For the overall result I let StartCorepointTests return a bool. The alternative is a field that each failure branch sets, but a return value makes the compiler insist that every path decides. The empty-message branch and both catch blocks return false, and only the end of the sequence returns true. LoadData shows "Test running" first and replaces it with the result, and Modified is still cleared afterwards, which also covers the case where the base control treats changed text in a child as a user change.

Stage times help to separate a refusal from a timeout, since both end in an exception message. I write them from a finally block, so each stage that starts gets exactly one timing line whether it succeeds, throws or, for creation, returns nothing. On failure that line follows the abort notice, so the existing order of cause first and notice second is kept. The first timer starts with the run and so includes writing two short status lines, which is negligible at one decimal place.

The test still runs synchronously. Moving the two server calls to a worker thread would keep the window responsive, but it changes when LoadData finishes, and I can't vouch for how the task client behaves off the interface thread. Instead I call Update after each write, so an already visible control repaints between stages. All this assumes that LoadData runs on the interface thread, which is probably so for a method that loads a control, but it should be confirmed.

If LoadData runs again on the same instance, I keep the earlier log and put an empty line before the new run. Clearing it would be tidier, but comparing two attempts is just what someone adjusting a connection wants. The box is read-only, yet its text can still be selected and copied, so no separate export is needed.

As for checks, an instance made with the parameterless constructor and then loaded should show the exception text, the creation abort notice and one timing line, under the outcome "Test failed - see the log below". With the server calls replaced by stand-ins, an empty created message should give the same outcome with the other notice and no send stage. A null send reply should still end in "Test message sent" with the no-reply line, while a throwing send should log its text before "Send failed - aborting test". The "A\rB\r" message should come out as exactly two lines, and a second load should leave the first run in place.

@@ -4,9 +4,11 @@
  * through WriteTimeMessage with a time prefix. Both server calls go through SyncTaskManagerClient
  * to the server held by the runtime context, naming a CorepointUtil method by string and passing
  * the clearinghouse UID. If either stage fails or throws, the exception text and an abort notice
- * are written and the sequence stops.
+ * are written and the sequence stops. The messages appear in a read-only log that this class builds
+ * itself, below a label that shows the overall outcome of the latest run.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Neo;
@@ -33,6 +35,7 @@
         public ControlPlugInSettingsCorepointTester()
         {
             InitializeComponent();
+            BuildTestLogControls();
         }
 
         private string _cpClientID;
@@ -49,8 +52,17 @@
         private ListClaimClearingHouse _claimClearinghouse;
 
         /// <summary>
+        /// Shows the overall outcome of the latest run, above the log.
+        /// </summary>
+        private System.Windows.Forms.Label _testOutcomeLabel;
+        /// <summary>
+        /// Receives every line written by WriteTimeMessage.
+        /// </summary>
+        private System.Windows.Forms.TextBox _testLogBox;
+
+        /// <summary>
         /// Stores the connection settings and clearinghouse as given, without checks.
-        /// InitializeComponent runs first so the status box exists before any LoadData call.
+        /// The log area is built here too, so it exists before any LoadData call.
         /// </summary>
         public ControlPlugInSettingsCorepointTester(string cpClientID, string cpMachineID,
             string cpInboundConnID, string cpOutboundConnID, string cpOutboundMailbox,
@@ -66,7 +78,39 @@
             _cpUsername = cpUsername;
             _cpPassword = cpPassword;
             _claimClearinghouse = claimClearinghouse;
-        }
+
+            BuildTestLogControls();
+        }
+
+        /// <summary>
+        /// Builds the outcome label and the log box in a panel of their own, in front of whatever
+        /// InitializeComponent placed on the control.
+        /// </summary>
+        private void BuildTestLogControls()
+        {
+            _testLogBox = new System.Windows.Forms.TextBox();
+            _testLogBox.Multiline = true;
+            _testLogBox.ReadOnly = true;
+            _testLogBox.WordWrap = false;
+            _testLogBox.ScrollBars = ScrollBars.Both;
+            _testLogBox.Dock = DockStyle.Fill;
+
+            _testOutcomeLabel = new System.Windows.Forms.Label();
+            _testOutcomeLabel.Height = 24;
+            _testOutcomeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            _testOutcomeLabel.Dock = DockStyle.Top;
+
+            // The label is added after the box so that it is docked first and the box fills
+            // only the space below it.
+            System.Windows.Forms.Panel logPanel = new System.Windows.Forms.Panel();
+            logPanel.Dock = DockStyle.Fill;
+            logPanel.Controls.Add(_testLogBox);
+            logPanel.Controls.Add(_testOutcomeLabel);
+
+            Controls.Add(logPanel);
+            logPanel.BringToFront();
+        }
+
         /// <summary>
         /// Runs the whole test synchronously during load, then clears Modified so that running the
         /// test does not leave the control flagged as changed.
@@ -75,7 +119,9 @@
         {
             base.LoadData();
 
-            StartCorepointTests();
+            ShowOutcome("Test running");
+            bool messageSent = StartCorepointTests();
+            ShowOutcome(messageSent ? "Test message sent" : "Test failed - see the log below");
 
             base.Modified = false;
         }
@@ -83,10 +129,17 @@
 
         /// <summary>
         /// Each stage returns early on failure, so the later status lines appear only if creation
-        /// returned a non-empty message and the send did not throw.
-        /// </summary>
-        private void StartCorepointTests()
-        {
+        /// returned a non-empty message and the send did not throw. Returns true only in that case.
+        /// </summary>
+        private bool StartCorepointTests()
+        {
+            // Earlier runs stay in the log, with an empty line before the new one.
+            if (_testLogBox.TextLength > 0)
+            {
+                _testLogBox.AppendText(Environment.NewLine);
+            }
+
+            Stopwatch stageTimer = Stopwatch.StartNew();
             string testMessage = "";
             string statusMessage = "Starting test";
             WriteTimeMessage(statusMessage);
@@ -105,7 +158,7 @@
                 {
                     statusMessage = "Failed to create test message - aborting test";
                     WriteTimeMessage(statusMessage);
-                    return;
+                    return false;
                 }
             }
             catch(Exception e)
@@ -115,38 +168,60 @@
                 WriteTimeMessage(e.Message);
                 statusMessage = "Exception while creating test message - aborting test";
                 WriteTimeMessage(statusMessage);
-                return;
+                return false;
+            }
+            finally
+            {
+                WriteStageTime("Creating the test message", stageTimer);
             }
 
             WriteTimeMessage("Test Message Created:");
             WriteTimeMessage(testMessage);
 
+            string sendResult;
+            stageTimer = Stopwatch.StartNew();
+
             try
             {
                 statusMessage = "Attempting to send to Corepoint Inbound Mailbox Connection";
                 WriteTimeMessage(statusMessage);
 
                 // Sends the created message as a Normal transmission for the same clearinghouse.
-                // The returned string is not checked, so only an exception counts as a send
-                // failure.
-                string sendResult = SyncTaskManagerClient.StartSyncTaskWithMethod<string>(((IPRMServerPairContext)PrmApplication.RuntimeContext).Server, typeof(CorepointUtil), "SendCorepointMessage", testMessage, global::ApplicationServer.Interfaces.GenericEDITransmissionInfo.TransmissionType.Normal, _claimClearinghouse.ClaimClearingHouseUid);
+                // The returned string is logged below but not interpreted, so only an exception
+                // counts as a send failure.
+                sendResult = SyncTaskManagerClient.StartSyncTaskWithMethod<string>(((IPRMServerPairContext)PrmApplication.RuntimeContext).Server, typeof(CorepointUtil), "SendCorepointMessage", testMessage, global::ApplicationServer.Interfaces.GenericEDITransmissionInfo.TransmissionType.Normal, _claimClearinghouse.ClaimClearingHouseUid);
             }
             catch(Exception e)
             {
                 WriteTimeMessage(e.Message);
                 statusMessage = "Send failed - aborting test";
                 WriteTimeMessage(statusMessage);
-                return;
+                return false;
+            }
+            finally
+            {
+                WriteStageTime("Sending the test message", stageTimer);
+            }
+
+            if (String.IsNullOrEmpty(sendResult))
+            {
+                WriteTimeMessage("Server returned no reply text");
+            }
+            else
+            {
+                WriteTimeMessage("Server reply:");
+                WriteTimeMessage(sendResult);
             }
 
             statusMessage = "Send completed";
             WriteTimeMessage(statusMessage);
 
-            statusMessage = "Begin polling Corepoint Outbound Mailbox Connection";
+            statusMessage = "Outbound mailbox connection is not checked by this test";
             WriteTimeMessage(statusMessage);
 
             statusMessage = "Testing completed";
             WriteTimeMessage(statusMessage);
+            return true;
         }
 
         private string CreateTestMessage(ObjectContext oc, ListClaimClearingHouse claimClearinghouse)
@@ -157,11 +232,36 @@
         }
 
         /// <summary>
-        /// Prefixes the message with the current local time in long-time format and a tab.
+        /// Prefixes the message with the current local time in long-time format and a tab, and
+        /// appends it to the log. Any kind of line break inside the message starts a new line,
+        /// indented by a tab; line breaks at its end are dropped.
         /// </summary>
         private void WriteTimeMessage(string message)
         {
             string timeMessage = System.DateTime.Now.ToLongTimeString() + "\t" + message;
+            timeMessage = timeMessage.Replace("\r\n", "\n").Replace("\r", "\n").TrimEnd('\n');
+            timeMessage = timeMessage.Replace("\n", Environment.NewLine + "\t");
+
+            _testLogBox.AppendText(timeMessage + Environment.NewLine);
+            // The test blocks the user interface thread, so repaint now rather than at the end.
+            _testLogBox.Update();
+        }
+
+        /// <summary>
+        /// Writes how long a stage took, whether it succeeded or not.
+        /// </summary>
+        private void WriteStageTime(string stage, Stopwatch stageTimer)
+        {
+            WriteTimeMessage(String.Format("{0} took {1:0.0} seconds", stage, stageTimer.Elapsed.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Replaces the outcome shown above the log and repaints it at once.
+        /// </summary>
+        private void ShowOutcome(string outcome)
+        {
+            _testOutcomeLabel.Text = outcome;
+            _testOutcomeLabel.Update();
         }
     }
 }
